Dragging a monster card copy costs more per frame than it needs to. Every frame the copy is moved to the mouse even when the pointer has not moved. Each move writes the transform twice: once in world space, then again to flatten the depth. Every write probably marks the canvas for a rebuild, and this runs for the whole drag, in LateUpdate, on a UI canvas. The copy should still follow the mouse exactly and end the move as it does today. It should touch its transform at most once per frame, and not at all when its target has not changed.

Right now LateUpdate runs the same steps every frame while the copy exists. It asks uiCamera for the camera. If one is there, it projects the mouse point 100 units in front of it with ScreenToWorldPoint. It assigns the result to rectTransform.position. Then it reads rectTransform.localPosition back, zeroes its z through SetZ and assigns it again. After that it checks the left mouse button and, once it is released, destroys the copy, broadcasts the move end and clears the alternative card.

The waste is in the transform writes. There are two per frame, and they happen whether or not the pointer moved. A held, motionless mouse is common: the player often pauses over a slot before letting go. On a UI element each position change probably dirties the canvas the copy sits under, which is the canvas scaler's transform given to Init. Canvas rebuilds are far more costly than the arithmetic around them. The uiCamera getter is also called twice per frame, and each call does a singleton validity check and an Instance lookup. Input.mousePosition is read twice as well.

I want to fold the two writes into one. The first write exists only so the engine turns a world point into a parent-local point, and the second exists only to zero z in that local space. I can do the same conversion myself with the parent's InverseTransformPoint, set z to 0 on the result, and assign localPosition once. For any parent this is the same value the round trip gives now, up to float rounding. If the copy has no parent, local and world space are the same, so the world point with z zeroed is the correct fallback. That keeps the helper safe even if LateUpdate runs before Init has parented the copy.

The second part is skipping the write when nothing changed. I keep the last local position written, plus a flag saying whether that cached value is valid. Each frame the new target is compared with the cache with Vector3's inequality operator. Only when they differ, or when nothing has been written yet, does the copy get its single localPosition assignment. Unity's Vector3 equality is approximate and treats vectors whose difference has a squared length below about 1e-10 as equal. That is far below a pixel on any canvas, so skipping such frames cannot be seen.

One alternative the code suggests is to compare raw mouse positions and skip the projection as well when the mouse is still. I prefer comparing the computed local position. The target also depends on the camera and on the canvas transform, not only on the mouse. If the UI camera or canvas shifts while the mouse is held still, a mouse-only check would leave the copy behind, while the current code follows. Comparing the final local target keeps that behaviour. The projection and the inverse transform are a few matrix operations, cheap next to a canvas rebuild, so computing them every frame costs little.

Another option is RectTransformUtility.ScreenPointToLocalPointInRectangle, which goes from screen to local directly. It projects onto the parent's plane rather than to a point 100 units from the camera. With a perspective UI camera the x and y it gives would differ from today's after z is flattened. I keep ScreenToWorldPoint at depth 100 so the result does not move.

The cache must be reset in Init. Init places the copy at the source card's position by assigning rectTransform.position directly. If the cache were somehow valid from an earlier frame and equal to the new mouse target, the first LateUpdate after Init would skip the write and the copy would sit at the card instead of under the pointer. Clearing the flag right after that placement makes the next LateUpdate write unconditionally. Today Init is called once, just after GetComponent on a freshly created object, so this is mostly a guard for that ordering. It costs one assignment.

Take the mouse resting at screen (400, 300) with a camera present, over ten frames. The current lines project the point and assign position and localPosition on all ten frames, twenty transform writes. The new lines project on all ten frames but write localPosition only on the first. The other nine find the target equal to the cache and leave the transform alone. If the mouse then moves to (410, 300), the next frame finds a different target and makes exactly one write. The value written is the parent-local form of the projected point with z set to 0, the same value the old two-step sequence left in localPosition.

With no camera, uiCamera returns null. The current code assigns the world origin, then zeroes local z. The new helper starts from Vector3.zero too, passes it through the parent's InverseTransformPoint and zeroes z. That is the same local value, and it is written once and then held, since it does not change from frame to frame.

The release handling keeps its place after the positioning step, and its order is untouched. Destroy comes first, then BroadcastCardMoveEnd, then AppointAlternativeCard(0). The comment about the broadcast having to come before the alternative is cleared stays true. On the release frame the copy may still receive one last position write if the mouse moved. The slot probably learns of the drop through the broadcast and its own hover state rather than from the copy's transform, since the copy ignores raycasts. Either way the value written is the same one the old code wrote.

The uiCamera getter is now called once per frame, from the helper, and its result is held in a local. Input.mousePosition is read once into a local too. The getter's own behaviour, refreshing m_Camera when the UI root is valid and otherwise returning the last camera, stays as it is. The file header describes what LateUpdate does each frame, so it has to say that the copy's local position is written once, and only when the target changes.

A test should pin four things. The copy's localPosition after a frame must equal what the old position-then-flatten sequence produced, for a scaled and offset parent, with z exactly 0. A frame with an unchanged mouse must not write the transform; transform.hasChanged staying false after it is reset is a convenient probe. The first frame after Init must always move the copy from the card position to the pointer. Releasing the button must still destroy the copy, broadcast the move end and then clear the alternative card, in that order.

@@ -1,7 +1,8 @@
 /*
  * Drives the card copy that follows the mouse while a monster card is dragged from the list onto a
  * slot. Init parents the copy under the given canvas transform, places it, draws the card art and
- * makes it ignore raycasts. Each LateUpdate moves the copy to the mouse position. When the left
+ * makes it ignore raycasts. Each LateUpdate works out where the mouse lies in the parent's space and
+ * writes the copy's local position once, and only when that target has changed. When the left
  * button is no longer held, the copy destroys itself, tells the biz the move has ended so the
  * hovered slot can act, and clears the alternative card.
  */
@@ -22,6 +23,9 @@
 
     private UGCBattlePrepareBiz biz = null;
     private BoUGCItem itemBiz = null;
+
+    private Vector3 m_LastLocalPosition = Vector3.zero;         // last local position written by LateUpdate
+    private bool m_HasLocalPosition = false;                    // whether m_LastLocalPosition is valid
     #endregion
 
     #region Property
@@ -58,6 +62,9 @@
         // position is set, so only the position differs from the parent.
         rectTransform.SetParentEx(_parent, Vector3.zero, Quaternion.identity, Vector3.one);
         rectTransform.position = _position;
+        // Init places the copy itself, so the next LateUpdate must write the mouse position
+        // whatever was cached before.
+        m_HasLocalPosition = false;
         DrawCardInfo(CardId);
 
         UGUITool.IgnoreRaycast(gameObject);
@@ -77,16 +84,15 @@
 
     private void LateUpdate()
     {
-        Vector3 worldPosition = Vector3.zero;
-        if (uiCamera != null)
+        Vector3 localPosition = GetMouseLocalPosition();
+        if (!m_HasLocalPosition || localPosition != m_LastLocalPosition)
         {
-            // The mouse point is projected 100 units in front of the UI camera; with no camera,
-            // the copy stays at the world origin.
-            worldPosition = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f));
+            // A single transform write per changed frame; an unchanged target leaves the
+            // transform, and so its canvas, untouched.
+            rectTransform.localPosition = localPosition;
+            m_LastLocalPosition = localPosition;
+            m_HasLocalPosition = true;
         }
-        rectTransform.position = worldPosition;
-        // Zeroing local z keeps the copy on the canvas plane whatever depth the projection gave.
-        rectTransform.localPosition = rectTransform.localPosition.SetZ(0f);
 
         if (!Input.GetMouseButton(0))
         {
@@ -99,6 +105,28 @@
             biz.BroadcastCardMoveEnd();
             biz.AppointAlternativeCard(0);
         }
+    }
+
+    /// <summary>
+    /// 计算鼠标在父节点下的本地坐标 (z 为 0)
+    /// </summary>
+    private Vector3 GetMouseLocalPosition()
+    {
+        Vector3 worldPosition = Vector3.zero;
+        Camera camera = uiCamera;
+        if (camera != null)
+        {
+            // The mouse point is projected 100 units in front of the UI camera; with no camera,
+            // the target is the world origin.
+            Vector3 mousePosition = Input.mousePosition;
+            worldPosition = camera.ScreenToWorldPoint(new Vector3(mousePosition.x, mousePosition.y, 100f));
+        }
+        // Converting into the parent's space here gives the same local position that setting
+        // the world position would, without writing the transform to find it out.
+        Transform parent = rectTransform.parent;
+        Vector3 localPosition = parent != null ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+        // Zeroing local z keeps the copy on the canvas plane whatever depth the projection gave.
+        return localPosition.SetZ(0f);
     }
 
     /// <summary>
